Every test here launches the game from scratch and enters an arcade table. The CPU test pays that full start-up and the 3.1 s countdown just to check two things: its opening walk speed, and that it shoots a ball on its left. Both could be checked inside the table-1 match the input test already plays. The suite should boot one table-1 match instead of two, and keep every check the CPU test makes. The player's own shot check should also be sure it reads the player's animator and not the CPU's.

The costly part of this suite is not any single assertion. It is the set-up each `[Fact]` repeats. `StartMatch` calls `StartAfterFirstLaunch` with 1,000 SC and `Enter`s an arcade table. It then runs "wait 3.1" before anything is checked. The first two tests both enter table 1. `CpuWalksToTheBallAndShootsWhenItIsOnItsLeft` does nothing else with its match: after 0.2 s it checks the Cpu's x velocity, then it places the ball at (5, 1.5), waits 2 s and reads the Cpu's Shoot flag. Booting the game and entering a table is probably the heaviest step in any of these tests. Paying it a second time for about 2.2 s of play is the waste I want to remove.

The input test already plays a full table-1 match and runs through the same opening window. It calls `StartMatch()`, presses D and runs "wait 0.2" before checking the player's velocity. That is the same 0.2 s after the countdown at which the CPU test samples `Get<Rigidbody2D>("Cpu").velocity.x`. Nothing the player does in that window touches the ball, so the Cpu's chase is in the same state. I can read the Cpu body right there and expect the same value: −(5 + 2 × (0 + 1 − 1)), which is −5. The original test also asserts `Get<CharacterAction>("Cpu").isCpu`; that belongs at the start of the merged test. I grab the Cpu's `Rigidbody2D` next to the player's so the velocity line reads the same way as the player's.

The shot check needs more care, because the input test moves the ball around. It places it at (−6, 1.5) for the player's shot, then sends a goal into GoalZonePlayer1. It asserts 0 to 1 on the score labels. After "wait 1.6" it asserts the player at x −8 and the ball at (0, 3.4). If the Cpu's shot came before that goal, the Cpu could score first and the "1" on `scorePlayer2Label` would no longer hold. So the shot check cannot go early in the test.

Right after the reset assertions, everything is back in place, as at kickoff. The next step in the test is a plain "wait 3" before the pause button, and the scores have already been asserted. I put the Cpu's shot there: move the ball to (5, 1.5), wait 2 s, read the flag through `Find("Cpu").transform.Find("Bones")` exactly as the old test did. A goal the Cpu might score from that shot lands in the stretch that the existing "wait 3" already leaves to free play. The checks that follow don't read the score: the pause panel, the frozen timer label, `Time.timeScale` being 1 after resume, and the exit as a loss with −2 trophies and `goalsLimit` as the Defender score.

One difference from a fresh match matters here. By this point the Cpu has been chasing for about two seconds. Its Shoot flag may already be true from an earlier attempt. Reading it as-is could make the check pass without proving anything about the ball at (5, 1.5). The old test never needed to clear it, because it checked a fresh match. To keep the check as strict as before, I call `SetBool("Shoot", false)` on the Cpu's animator just before moving the ball. `Animator.SetBool` is plain Unity API on a type the file already uses. After that, a true flag 2 s later can only come from the Cpu reacting to the ball on its left.

Now that the test reads the Cpu's animator, the player's shot check has a weak spot. `Get<Animator>("Bones")` looks the object up by name. The Cpu also has a child called Bones, as the Cpu's own lookup shows, so the name alone can resolve to either character. I replace it with `Find("Player").transform.Find("Bones").GetComponent<Animator>()`, the same shape the Cpu check uses. That way the Shoot flag asserted after clicking btnShoot is the player's. This makes the check stricter, not looser.

I considered two other ways to save time. One is to fold the CPU checks into the scenery test instead. It enters table 3, and the Cpu's speed expression may well depend on the table, so the −5 would no longer be what the old test pinned. That test also repositions the ball and sends its own goal, and then polls for the tornado for up to 41 s. A stray Cpu goal there would set off confetti and a position reset in the middle of the camera and shadow checks. The other way is to share one launch across all tests through a fixture. That would rest on how `GameTest` resets state between tests, which still has to be checked, and tests would start depending on each other's leftovers. Folding into the table-1 test is local and keeps each remaining test self-contained.

The method name is only used by the test runner, so I can rename the first test to say that it also covers the Cpu's chase and shot. The file header lists the CPU's chase and shot among the scenarios, and that stays true. I add a sentence saying that the CPU checks share the table-1 match instead of starting their own, so nobody splits them back out without knowing why. The velocity comment about 5 + 2 × (0 + 1 − 1) moves along with its assertion unchanged.

Concretely, the merged test at 0.2 s after the countdown expects the player at 5 + 1 = 6 and the Cpu at −5 on x. Those are the same two numbers the two separate tests expected at the same moment. After the goal reset, the Cpu's Shoot flag is forced to false. With the ball at (5, 1.5) and 2 s of play, it is expected true, as in the old test, but now the test also rules out a leftover true flag. The suite goes from three launches to two, and one 3.1 s countdown is no longer played through.

What a reader should verify is that no assertion disappears. The isCpu check, the −5 velocity and the Shoot flag all reappear in the first test with the same expected values. The player's Shoot check is pinned to the player's own Bones. Nothing after the inserted shot check asserts on the score, so the only new interaction is the one the free "wait 3" already allowed.

@@ -2,6 +2,8 @@
  * Match scenarios at an arcade table entered by ad cover player input, the CPU's chase and shot,
  * goals and position resets, pausing, exiting as a loss, and the scenery of table 3. StartMatch
  * seeds 1,000 SC, enters table 1 unless told otherwise, and waits 3.1 s before play is checked.
+ * Every StartMatch boots the game and enters a table anew, so the CPU checks ride along in the
+ * table-1 match of the input test instead of paying for a match of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,19 @@
     }
 
     [Fact]
-    public void KeysMoveAndJumpShotsSetTheBallGoalsScoreAndExitCountsAsALoss()
+    public void KeysMoveAndJumpShotsSetTheBallCpuChasesAndShootsGoalsScoreAndExitCountsAsALoss()
     {
         StartMatch();
         Rigidbody2D player = Get<Rigidbody2D>("Player");
+        Rigidbody2D cpu = Get<Rigidbody2D>("Cpu");
+        Assert.True(Get<CharacterAction>("Cpu").isCpu);
 
         EngineHost.PressKey(KeyCode.D);
         Run("wait 0.2");
         Assert.Equal(5f + 1f, player.velocity.x);
+        // The expression 5 + 2 × (0 + 1 − 1) evaluates to 5, so the Cpu's x velocity is expected
+        // to be −5, moving left.
+        Assert.Equal(-(5f + 2f * (0 + 1 - 1)), cpu.velocity.x);
         EngineHost.ReleaseKey(KeyCode.D);
         Run("wait 0.1", "key W");
         Assert.Equal(0f, player.velocity.x);
@@ -34,7 +41,8 @@
         // btnShoot only sets the Shoot animator flag; the ball gets its velocity from the
         // AnimationShootEvent message sent next.
         Run("set Ball Transform.position -6,1.5", "wait 0.1", "click btnShoot");
-        Assert.True(Get<Animator>("Bones").GetBool("Shoot"));
+        // The Cpu has Bones too, so the player's animator is looked up under Player.
+        Assert.True(Find("Player").transform.Find("Bones").GetComponent<Animator>().GetBool("Shoot"));
         Run("send Player AnimationShootEvent");
         Rigidbody2D ball = Get<Rigidbody2D>("Ball");
         // The expected value follows forceBallFactor's form of 15 + 4 × force level, at the
@@ -52,6 +60,13 @@
         Assert.Equal(-8f, Find("Player").transform.position.x);
         Assert.Equal(new Vector3(0f, 3.4f), Find("Ball").transform.position);
 
+        // Back in place, the Cpu walks to a ball on its left and shoots. Its Shoot flag is cleared
+        // first so an earlier chase in this match cannot satisfy the check.
+        Animator cpuBones = Find("Cpu").transform.Find("Bones").GetComponent<Animator>();
+        cpuBones.SetBool("Shoot", false);
+        Run("set Ball Transform.position 5,1.5", "wait 2");
+        Assert.True(cpuBones.GetBool("Shoot"));
+
         Run("wait 3", "click btnPause", "wait 2.5");
         Assert.True(Active("PausePanel"));
         string clock = Label("timerLabel");
@@ -68,20 +83,6 @@
         // the Defender score.
         Assert.Equal(-2, Data.addedTrophies);
         Assert.Equal(GameGlobals.goalsLimit, GameServicesManager.instance.scores["Defender"]);
-    }
-
-    [Fact]
-    public void CpuWalksToTheBallAndShootsWhenItIsOnItsLeft()
-    {
-        StartMatch();
-        Assert.True(Get<CharacterAction>("Cpu").isCpu);
-        Run("wait 0.2");
-        // The expression 5 + 2 × (0 + 1 − 1) evaluates to 5, so the Cpu's x velocity is expected
-        // to be −5, moving left.
-        Assert.Equal(-(5f + 2f * (0 + 1 - 1)), Get<Rigidbody2D>("Cpu").velocity.x);
-
-        Run("set Ball Transform.position 5,1.5", "wait 2");
-        Assert.True(Find("Cpu").transform.Find("Bones").GetComponent<Animator>().GetBool("Shoot"));
     }
 
     [Fact]
